An equipment's type and category can drift out of step with its attributes. When a forging modifier pushes a positive attribute down to zero or below, `Add` keeps the old type, so the item still counts for a set it no longer belongs to. `UpdateCategory` also works out the category as "positive attributes minus one" cast straight to the enum. That only names the right rarity if the enum values happen to line up, and with no positive attribute it gives -1. Type and category should always follow which attributes are positive, in both directions.

Two members are meant to keep an equipment's type and category consistent with its attributes: `UpdateCategory` and `Add`. `UpdateCategory` rebuilds `_type` as a bit mask of the positive attributes, with strength 1, mana 2, defense 4 and life 8. It then sets `category` to the number of positive attributes minus one, cast to `ITEM_CATEGORY`. `Add` adds a value to one attribute. It calls `UpdateCategory` only when the item is not in the `UNIQUE` category and the attribute was zero or below before the addition.

The first weakness is in `Add`. Its condition looks only at the attribute's value before the addition. If that value is positive, the code assumes the bit is already set and nothing can change. That holds for positive values. It fails as soon as `value` is negative and large enough to bring the attribute to zero or below. The attribute then no longer counts as present, but `_type` keeps its bit and `category` keeps its old rarity. The forging flow calls `Add` with a modifier, and that modifier can probably be negative, so this path is reachable in play. The stale type matters beyond display. Set bonuses are looked up by `equipment.type`, so an item that lost a stat still counts toward a set it no longer matches.

Here is a concrete case. A regular item has strength 3 and life 2, so its type is 1|8 = 9. `Add(strength, -3)` runs. Before the addition strength is 3, which is above zero, so only the attribute changes. Strength becomes 0, but the type stays 9 and the category stays whatever value 1 names. After the fix the same call sees strength at or below zero and refreshes. The type becomes 8, the category becomes `NORMAL`, and the regular description branch already shows only "+2 LIFE".

The second weakness is the arithmetic in `UpdateCategory`. The line subtracts one from the count and casts the result, so the category depends entirely on the numeric order of `ITEM_CATEGORY`. `GetRandom` switches over `NORMAL`, `RARE`, `LEGENDARY`, `UNIQUE` and `NORRIS` in that order, which is probably the declaration order too. If so, one attribute gives 0 (`NORMAL`), two give 1 (`RARE`) and three give 2 (`LEGENDARY`). Four give 3, which probably names `UNIQUE` rather than `NORRIS`. An item with all four attributes positive has mask 15, the same flags `GetRandom` tests on `CHUCK_NORRIS`. Such an item is a Norris item, not a unique one.

Landing on `UNIQUE` also has a knock-on effect. `Add` skips recalculation whenever `this.category == ITEM_CATEGORY.UNIQUE`. A regular item that grows its fourth stat through forging would therefore be frozen, and later drops or gains would never touch its type again. Meanwhile `IsUnique` still reports false for it, because type 15 is outside the 17 to 36 span. So the item ends up half unique and half not.

With no positive attribute at all, the current expression yields (ITEM_CATEGORY)(-1). That is a named value only if `INVALID` happens to be -1, which is not guaranteed. This state also becomes reachable once `Add` refreshes on a drop. An item whose only stat is driven to zero needs a well-defined category, and `INVALID` is the obvious one because it is what `GetRandom` treats as "no category chosen".

I will name the categories explicitly instead of casting a count. The count of set bits maps to a category through a switch: 1 is `NORMAL`, 2 is `RARE`, 3 is `LEGENDARY`, 4 is `NORRIS`, and anything else is `INVALID`. All of these names are already used in this class. For one to three attributes this gives the same named category as today if the enum order is as I expect, so ordinary items do not change. The mask itself I will compute in a small private static helper. `UpdateCategory` feeds that mask both into `_type` and into the category mapping, so the two can never disagree. The helper is private, so no caller is affected.

The code suggests an alternative. I could keep the subtraction and instead reorder or renumber `ITEM_CATEGORY`. That enum lives elsewhere, and its values are very likely serialized in saved items and offers. Renumbering it would change what existing saves mean. An explicit mapping inside this class touches no stored format.

For `Add`, one option is to compare the whole mask before and after and refresh only when it changes. That would also stop the refresh in one case that runs today: adding a non-positive value to an attribute that is already zero. That refresh is harmless, and it can quietly correct an item whose type was set by hand. `DYM_Monster` builds an `Equipment` and calls `SetType(EQUIPMENT_TYPE.BRUTE)` directly, for example. I would rather keep every case that refreshes today and add only the missing one. So I will read the attribute before the addition and read it again after. I refresh if it was zero or below before, which is the old rule unchanged, or if it is zero or below after, which is the new drop case. The only path that still skips the refresh is positive-before and positive-after, where no bit can change.

I will keep the unique guard on `category` as it is. Items created through `GetRandom`'s `UNIQUE` branch have both the category and a unique type, and with the new mapping `UpdateCategory` never writes `UNIQUE`. Switching the guard to `IsUnique()` would change behaviour for data that is already saved, and nothing in the task needs that. I will restructure the unique branch to return early so the refresh logic reads linearly. Its effect stays exactly the same: add the value, never retype.

Some edge cases need care. A zero-attribute result keeps type 0, as now, rather than `EQUIPMENT_TYPE.INVALID`. `GetRandom` already uses (EQUIPMENT_TYPE)0 as its "nothing chosen" type, and changing that is not part of this task. `spawnTime` stays untouched by `UpdateCategory`, because `_type` is still assigned directly rather than through `SetType`. Items already saved with category value 3 from an earlier four-attribute refresh stay as they are until something recalculates them. Because the `UNIQUE` guard still reads the category, such items probably stay frozen, and I am not migrating saved data here.

Here is a second example of the category mapping. An item has strength 1, mana 1, defense 1 and life 0, so its mask is 7. `Add(life, 2)` runs. Life was 0, so both the old and the new code refresh. The type becomes 15 under both. The category used to be (ITEM_CATEGORY)3, probably `UNIQUE`. Now it is `NORRIS`, the category `GetRandom` assigns alongside `CHUCK_NORRIS`, and later forging on that item can still retype it.

The comments have to follow the code. The summary of `UpdateCategory` currently says the category is the count minus one and that it is -1 without positive attributes. Both statements become false, so I will rewrite it with the explicit mapping and fix its worked example to say the category is `RARE`. The `Add` summary currently says it recalculates only when the attribute was not already present, and the file header says `Add` and `UpdateCategory` keep the two in step. Both will now mention the drop to zero or below.

Tests should pin down several things. A positive attribute reduced to exactly zero, and one reduced below zero, must each clear its bit and lower the category. An item whose only attribute drops must end with type 0 and category `INVALID`. Gaining a fourth attribute must give type 15 and category `NORRIS`, and a further `Add` on it must still retype. A positive-to-positive addition must leave type and category untouched. A unique item must keep its type however its attributes move.

@@ -3,8 +3,8 @@
  * category. GetRandom builds loot for a zone. It takes a category or draws one from luck, draws a
  * type from that category's pool, then fills only the attributes the type flags, scaled by zone.
  * Unique types get fixed values through SetUnique instead. Add and UpdateCategory keep type and
- * category in step with which attributes are positive, while Compare, GetBonus, GetName and
- * GetDescription read the result.
+ * category in step with which attributes are positive, both when one appears and when one drops
+ * to zero or below, while Compare, GetBonus, GetName and GetDescription read the result.
  */
 using System;
 using UnityEngine;
@@ -101,17 +101,52 @@
 
 	/// <summary>
 	/// Rebuilds _type as a bit mask of the positive attributes (strength 1, mana 2, defense 4, life
-	/// 8). Category becomes their count minus one. Example: strength 3 and life 2 give type 1|8 = 9
-	/// and category 2-1 = 1. With no positive attribute, the category value is -1. _type is
+	/// 8). The category is named from how many there are: one is NORMAL, two RARE, three LEGENDARY
+	/// and four, as in CHUCK_NORRIS, NORRIS. Example: strength 3 and life 2 give type 1|8 = 9 and
+	/// category RARE. With no positive attribute the type is 0 and the category INVALID. _type is
 	/// assigned directly, so spawnTime is left as it was.
 	/// </summary>
 	public void UpdateCategory(){
-		this._type = (EQUIPMENT_TYPE)((this.attributes.strength > 0 ? 1 : 0) | (this.attributes.mana > 0 ? 2 : 0) | (this.attributes.defense > 0 ? 4 : 0) | (this.attributes.life > 0 ? 8 : 0));
-		this.category = (ITEM_CATEGORY)(
-			(this.attributes.strength > 0 ? 1 : 0) +
-			(this.attributes.mana > 0 ? 1 : 0) +
-			(this.attributes.defense > 0 ? 1 : 0) +
-			(this.attributes.life > 0 ? 1 : 0) - 1);
+		int mask = GetAttributeMask(this.attributes);
+		this._type = (EQUIPMENT_TYPE)mask;
+		this.category = GetCategoryForMask(mask);
+	}
+
+	/// <summary>
+	/// Bit mask of the positive attributes, using the same flags as the equipment types.
+	/// </summary>
+	private static int GetAttributeMask(Attributes attributes)
+	{
+		return (attributes.strength > 0 ? 1 : 0) | (attributes.mana > 0 ? 2 : 0) | (attributes.defense > 0 ? 4 : 0) | (attributes.life > 0 ? 8 : 0);
+	}
+
+	/// <summary>
+	/// Names the category for a mask by counting its flags, so the result does not depend on the
+	/// numeric order of ITEM_CATEGORY.
+	/// </summary>
+	private static ITEM_CATEGORY GetCategoryForMask(int mask)
+	{
+		int count = 0;
+		for (int bit = 1; bit <= 8; bit <<= 1)
+		{
+			if ((mask & bit) != 0)
+			{
+				count++;
+			}
+		}
+		switch (count)
+		{
+		case 1:
+			return ITEM_CATEGORY.NORMAL;
+		case 2:
+			return ITEM_CATEGORY.RARE;
+		case 3:
+			return ITEM_CATEGORY.LEGENDARY;
+		case 4:
+			return ITEM_CATEGORY.NORRIS;
+		default:
+			return ITEM_CATEGORY.INVALID;
+		}
 	}
 	
 	public static Equipment GetRandom(int zone, float luck, ITEM_CATEGORY category = ITEM_CATEGORY.INVALID)
@@ -390,19 +425,23 @@
 
 	/// <summary>
 	/// Add the specified type and value to the equipment's attributes list.
-	/// If the attribute was not already present in this equipment, then recalculate the category
+	/// If the attribute was not already present in this equipment, or if it drops to zero or
+	/// below, then recalculate the type and category
 	/// </summary>
 	/// <param name="type">Attributes type.</param>
 	/// <param name="value">Value.</param>
 	public void Add( ATTRIBUTES type, float value ){
-		// A unique item keeps its fixed type however its attributes change. Otherwise an attribute
-		// already above zero already has its bit set, so only an attribute that was zero or below
-		// calls for UpdateCategory.
-		if (this.category == ITEM_CATEGORY.UNIQUE || this.attributes.Get(type) > 0) {
+		// A unique item keeps its fixed type however its attributes change.
+		if (this.category == ITEM_CATEGORY.UNIQUE) {
 			this.attributes.Add (type, value);
-		} else {
-			this.attributes.Add(type, value);
-			// a new stats appears, so refresh the type and category
+			return;
+		}
+		// Only an attribute that stays above zero keeps its bit unchanged. One that was zero or
+		// below may appear, and one that was positive may drop to zero or below and lose its bit.
+		float previous = this.attributes.Get(type);
+		this.attributes.Add(type, value);
+		if (previous <= 0 || this.attributes.Get(type) <= 0) {
+			// a stat appears or vanishes, so refresh the type and category
 			this.UpdateCategory();
 		}
 	}
